Simplify how a notification is turned into an XdsNotifyRequest. ToXdsNotifyRequest currently does everything inline: each topic branch walks the same long path down into the message payload, the folder and submission set branches spell that path out twice in one constructor call, and the subscription id is cut from the address with a length calculation that isn't needed. This buries the one decision the method makes, which is what each topic delivers. The topic handling should be readable at a glance, with the payload navigation no longer repeated. Results, failures and the serialized XML must stay exactly as they are.

ToXdsNotifyRequest has one real decision to make: given the topic, which part of the message gets converted and where it goes on the request. At the moment that decision is hard to see, because every branch of the switch also contains the work itself. The full-document branch loops over extrinsic objects, the minimal-document branch builds documents field by field, and the folder and submission set branches each hold a single very long constructor call.

The repetition comes from where the code sits. It starts from Notify, so every branch has to begin with NotificationMessage.Message and then go down through SubmitObjectsRequest.RegistryObjectList or RetrieveDocumentSetRequest. The folder branch writes the whole path twice in one expression, once for RegistryPackages[0] and once for Classifications, and the submission set branch does the same. That makes five copies of the registry object list path in a single switch, and a reader has to compare them to be sure they really are the same.

The natural home for this work is NotifyMessage, since it owns both payloads. From inside that class the path shrinks to SubmitObjectsRequest.RegistryObjectList or RetrieveDocumentSetRequest.documentRequests. So I give it four small methods: two that add documents to a target message, one that returns an XdsFolder and one that returns an XdsSubmissionSet. The switch then keeps its case labels and has one statement per topic group.

The obvious smaller alternative is a local variable for the registry object list at the top of ToXdsNotifyRequest. I don't want that, because it would walk through SubmitObjectsRequest for every topic, including the minimal-document ones that only need the retrieve request. If someone assigns null to SubmitObjectsRequest on a minimal notification, the conversion works today, and an eager local would make it throw. Reading the list inside the method for the topic that needs it keeps that access where it is now.

I also considered merging the folder and submission set branches into one helper, since both take the first package and all the classifications. They build different types and assign to different properties, so a shared helper would need a delegate or a generic parameter just to save a couple of lines. Two short methods that each hold the list in a local are plainer, and the doubled path disappears either way.

The two document methods take the DSUBNotificationMessage and add to its DocumentsToNotify, instead of returning a collection. That keeps the present behaviour of appending one document at a time, in source order, to the collection the request already has. Returning a list would mean choosing a collection type and copying it over afterwards, which is more code for the same result.

The new methods are internal. NotifyMessage is a public class mapped for XML, so I don't want to widen its public surface for something only the conversion needs. XmlSerializer maps public fields and properties and ignores methods, so the serialized form of the message can't change. The mapped properties and the constructor's two allocations stay as they are.

The subscription id line is the other piece of noise. It calls LastIndexOf twice and passes Substring a length that always works out to everything after the last slash, which is exactly what the one-argument overload returns. Take an address of "broker/subscriptions/42": it has 23 characters and its last slash is at index 20. The present line asks for Substring(21, 2) and gets "42"; the new one asks for Substring(21) and gets "42" as well.

The edges of that expression agree too. For "42", with no slash, LastIndexOf gives -1, so today's call is Substring(0, 2) and the new one is Substring(0), both "42". For "broker/" the slash is at index 6 of 7 characters, so Substring(7, 0) and Substring(7) both give an empty string. A null address still fails with a null reference on the same statement. I keep the string argument to LastIndexOf instead of switching to a char, so the search itself is the same one.

Failures in the branches hold as well. Take a folder notification whose list has two packages, P1 and P2, and three classifications. Today XdsFolder receives P1 and all three, and the new method passes the same pair. With no packages, the [0] index still fails before any folder is built. If Message itself is null, calling an instance method on it raises the same NullReferenceException that reading SubmitObjectsRequest from it raises now. A topic with no case still never touches the payload, so the request comes back with its fresh, empty message.

The comments on the branches carry knowledge worth keeping, notably that minimal topics have no metadata and that folders and submission sets need at least one RegistryPackage. They describe the conversion more than the topic choice, so they move with the code and become the summaries of the four methods. I leave existing names alone, including ForderToNotify, since other code probably uses that property.

Tests should pin the equivalence down. One case per topic group is the base: two extrinsic objects become two documents in order, one document request yields a document with its HomeCommunityID, RepositoryUniqueId and UniqueID filled, and the folder and submission set topics each use the first package of two. I would add a minimal-document case with SubmitObjectsRequest set to null, because that guards the lazy access, and the three address shapes above for the subscription id. Serializing a default Notify and comparing the text with today's output would confirm that the XML is untouched.

@@ -46,7 +46,7 @@
             // Substring on the copied value.
             notifyRequest.Address = NotificationMessage.SubscriptionReference.Address;
             notifyRequest.ProducerReference = NotificationMessage.ProducerReference.Address;
-            notifyRequest.SubscriptionId = notifyRequest.Address.Substring(notifyRequest.Address.LastIndexOf("/") + 1, notifyRequest.Address.Length - notifyRequest.Address.LastIndexOf("/") - 1);
+            notifyRequest.SubscriptionId = notifyRequest.Address.Substring(notifyRequest.Address.LastIndexOf("/") + 1);
             notifyRequest.Topic = XdsQueryRequest.PatientIndependentQueryTypeForString(NotificationMessage.Topic.Type);            
             notifyRequest.Message = new XdsObjects.Dsub.DSUBNotificationMessage();
             // Topics not listed below leave Message as a new, empty DSUBNotificationMessage.
@@ -54,38 +54,18 @@
             {
                 case XdsObjects.Enums.QueryType.SubsriptionFullDocument:
                 case XdsObjects.Enums.QueryType.Patient_Independent_SubscriptionFullDocument:
-                    // Full-document topics convert each ExtrinsicObject in the submitted registry
-                    // object list into a full XdsDocument.
-                    foreach (var doc in NotificationMessage.Message.SubmitObjectsRequest.RegistryObjectList.ExtrinsicObjects)
-                    {
-                        notifyRequest.Message.DocumentsToNotify.Add(new XdsDocument(doc));
-                    }
+                    NotificationMessage.Message.AddSubmittedDocumentsTo(notifyRequest.Message);
                     break;
                 case XdsObjects.Enums.QueryType.SubscriptionMinimalDocument:
                 case XdsObjects.Enums.QueryType.Patient_Independent_SubscriptionMinimalDocument:
-                    // Minimal-document topics have no metadata, so each document request gives
-                    // only its home community, repository and document unique ids.
-                    foreach (var docRequest in NotificationMessage.Message.RetrieveDocumentSetRequest.documentRequests)
-                    {
-                        XdsDocument doc = new XdsDocument();
-                        doc.HomeCommunityID = docRequest.HomeCommunityID;
-                        doc.RepositoryUniqueId = docRequest.RepositoryUniqueID;
-                        doc.UniqueID = docRequest.DocumentUniqueID;
-                        notifyRequest.Message.DocumentsToNotify.Add(doc);
-                    }
+                    NotificationMessage.Message.AddRequestedDocumentsTo(notifyRequest.Message);
                     break;
                 case XdsObjects.Enums.QueryType.SubsriptionFolder:                    
-                    // Needs at least one RegistryPackage; only the first is used, and it is passed
-                    // together with the list's whole Classifications collection.
-                    XdsFolder folder = new XdsFolder(NotificationMessage.Message.SubmitObjectsRequest.RegistryObjectList.RegistryPackages[0], NotificationMessage.Message.SubmitObjectsRequest.RegistryObjectList.Classifications);
-                    notifyRequest.Message.ForderToNotify = folder;
+                    notifyRequest.Message.ForderToNotify = NotificationMessage.Message.ToXdsFolder();
                     break;
                 case XdsObjects.Enums.QueryType.SubscriptionSubmissionSet:
                 case XdsObjects.Enums.QueryType.Patient_Independent_SubscriptionSubmissionSet:
-                    // As with folders, needs at least one RegistryPackage and builds the
-                    // submission set from the first one plus all classifications.
-                    XdsSubmissionSet sset = new XdsSubmissionSet(NotificationMessage.Message.SubmitObjectsRequest.RegistryObjectList.RegistryPackages[0], NotificationMessage.Message.SubmitObjectsRequest.RegistryObjectList.Classifications);
-                    notifyRequest.Message.SubmissionSetToNotify = sset;
+                    notifyRequest.Message.SubmissionSetToNotify = NotificationMessage.Message.ToXdsSubmissionSet();
                     break;
             }            
             return notifyRequest;
@@ -177,5 +157,53 @@
             SubmitObjectsRequest = new SubmitObjectsRequest();
             RetrieveDocumentSetRequest = new RetrieveDocumentSetRequest();
         }
+
+        /// <summary>
+        /// For full-document topics: converts each ExtrinsicObject in the submitted registry
+        /// object list into a full XdsDocument.
+        /// </summary>
+        internal void AddSubmittedDocumentsTo(XdsObjects.Dsub.DSUBNotificationMessage target)
+        {
+            foreach (var doc in SubmitObjectsRequest.RegistryObjectList.ExtrinsicObjects)
+            {
+                target.DocumentsToNotify.Add(new XdsDocument(doc));
+            }
+        }
+
+        /// <summary>
+        /// For minimal-document topics, which have no metadata: each document request gives
+        /// only its home community, repository and document unique ids.
+        /// </summary>
+        internal void AddRequestedDocumentsTo(XdsObjects.Dsub.DSUBNotificationMessage target)
+        {
+            foreach (var docRequest in RetrieveDocumentSetRequest.documentRequests)
+            {
+                XdsDocument doc = new XdsDocument();
+                doc.HomeCommunityID = docRequest.HomeCommunityID;
+                doc.RepositoryUniqueId = docRequest.RepositoryUniqueID;
+                doc.UniqueID = docRequest.DocumentUniqueID;
+                target.DocumentsToNotify.Add(doc);
+            }
+        }
+
+        /// <summary>
+        /// Needs at least one RegistryPackage; only the first is used, and it is passed
+        /// together with the list's whole Classifications collection.
+        /// </summary>
+        internal XdsFolder ToXdsFolder()
+        {
+            var registryObjects = SubmitObjectsRequest.RegistryObjectList;
+            return new XdsFolder(registryObjects.RegistryPackages[0], registryObjects.Classifications);
+        }
+
+        /// <summary>
+        /// As with folders, needs at least one RegistryPackage and builds the submission set
+        /// from the first one plus all classifications.
+        /// </summary>
+        internal XdsSubmissionSet ToXdsSubmissionSet()
+        {
+            var registryObjects = SubmitObjectsRequest.RegistryObjectList;
+            return new XdsSubmissionSet(registryObjects.RegistryPackages[0], registryObjects.Classifications);
+        }
     }
 }
